The tileable noise methods can reuse scratch bitmaps of the wrong size. A tileable draw makes four scratch bitmaps at the target's size. A later singleNoise or noise call on a different size moves the stored size on, and the scratch bitmaps stay as they were. If the next tileable call then targets that newer size, the old scratch bitmaps are reused and the blend into the target comes out wrong. Tileable output should always match its target whatever was drawn before. The tile-drawing steps, now copied in both tileable methods, should also live in one place so the two paths cannot drift apart.

Both tileable methods decide whether to rebuild the four scratch bitmaps with the same test: `!thisSize.Equals( drawSize ) || oWriteableBitmap1 == null`. That test uses thisSize as a stand-in for "the size the scratch bitmaps were made at". The two are not the same thing. thisSize is moved by every call to singleNoise and noise, including calls on caller-supplied bitmaps of any size. The scratch bitmaps are touched only inside the tileable methods. Once another draw has moved thisSize, the test can compare against the wrong value.

Here is a sequence that breaks it. First, tileableNoise with freqXY 0.5 on a 64×32 target. The scratch bitmaps are made at 64×32, and thisSize ends at 64×32. Next, singleNoise on a 100×100 bitmap, which sets thisSize to 100×100. Then tileableNoise with freqXY 0.5 on a 100×100 target. thisSize now equals the target's size and oWriteableBitmap1 is not null, so the test does nothing and the 64×32 scratch bitmaps stay.

The first noise() call on oWriteableBitmap1 then sets thisSize back to 64×32 and probably rebuilds the rectangle at that size. The shift search starts from -64 and steps by 256 / 0.5 = 512, giving 448 for x. For y it starts from -32 and gives 480. The effect's size becomes 32 by 16, and the user offset is divided by 64 and 32. The blend is then rendered into the 100×100 target through a rectangle made for 64×32. The result is a tile of the wrong period, and probably only a corner of the target is covered. With the right scratch size, the same call should shift by 412 in both axes and send a size of 50 by 50.

The root cause is that the check asks the wrong question. The fix is to compare the scratch bitmaps with the target directly. Rebuild them when oWriteableBitmap1 is null or when its PixelWidth or PixelHeight differs from the target's. The scratch bitmap's own size is the only reliable record of what it was made for.

I also considered a second field that records the scratch size separately from thisSize. That would be another piece of state to keep in step, and the bitmap already carries the answer, so I am not adding one.

The check is currently written twice, once in singleTileableNoise and once in tileableNoise. Everything from the scratch allocation through the three shifted tile draws is copied between them. The only differences are the tile states: the single… family in one method and the standard… family in the other. The tileableNoise copy even describes itself as "as in singleTileableNoise".

Duplication like this is how a test such as the thisSize comparison ends up wrong in two places at once. So I want the fix to land in one shared private method. That method allocates or reuses the scratch bitmaps, draws the base tile and the shifted tiles, sets their image brushes, and returns the state to blend with. The callers pass in the three states they would have picked: one for x only, one for y only, and one for both axes. I am not passing the absolute flag plus some second flag to select a family, because that would hide the family choice inside the helper. Passing the three states keeps each caller's choice visible at the call site, in the same `absolute ? … : …` form the callers use today.

I am keeping the rest of each method where it is. That covers the offset reduction, picking the TileableEffect by casting the state, wiring input1 to input4, sending size and offset, and the amplitude and colours in the single variant. Those lines differ slightly between the two methods: one sets amplitude and colours and the other does not. Moving them as well would make the change much larger without adding to the fix.

The order of work inside the shared method matches today's code. The base tile is drawn first, at offset zero, so noise() sets thisSize to the target size before the shift search reads it. Then x, y and both are drawn in that order, each overwriting the state. This keeps the rule that the final state is the x variant when only x tiles, the y variant when only y tiles, and the two-axis variant when both do.

The initial state used to be the non-absolute two-axis value. I now start it from the caller's two-axis state instead. This never shows, because both callers return early when neither axis tiles, so at least one branch always overwrites it. The helper's summary records that it relies on that early return. The shift search itself is unchanged: the first non-negative value reached from -size in steps of 256/freq. Its worked example of width 300 at freq 1 going -300, -44, 212 stays true.

There are some edge cases in the new condition. On a first call oWriteableBitmap1 is null, so all four bitmaps are made, as before. Repeated tileable calls at one size keep reusing them, as before. One case changes: tileable at 64×32, then noise at 100×100, then tileable at 64×32. Today that reallocates all four scratch bitmaps, because thisSize differs. After the change it reuses them, since they already match the target. That is the same reuse the code already does for back-to-back tileable calls of one size, so no new assumption about rendering into a used bitmap comes in.

I test only oWriteableBitmap1, as the current null check does. All four bitmaps are always made together at one size, so the first stands for the rest.

For callers, nothing changes in the public signatures or in results for any sequence where the old test was right. The two-argument-shorter overloads still forward to the full ones. Calls such as tileableNoise with only x tiling on 64×32, or with absolute true on 100×100, get exactly the same shifts, states and inputs as today. Only the stale-scratch sequence gives different output, and that output is now correct.

Several comments have to change with the code. The field comments on oWriteableBitmap1 and oWriteableBitmap2 say the bitmaps should only be created once and can be reused once created. That is no longer the whole story, since they are remade whenever the target size changes. The class summary talks about thisSize only in terms of the rectangle, so I add a sentence saying the scratch bitmaps follow the target's size rather than thisSize. The comment in singleTileableNoise claiming thisSize holds the previous draw's size goes away along with the check it described. The new helper carries a comment explaining why it compares against the target and not thisSize.

A test should pin down the failing sequence. Use a tileable draw on one size, then singleNoise or noise on a second size, then a tileable draw on the second size. The last result should match a tileable draw on the second size made by a fresh instance with the same seed. The test should also check that back-to-back tileable draws of one size still give identical output, and that the x-only and y-only paths still route the y-shifted tile into input2 when only y tiles.

@@ -19,7 +19,8 @@
 	/// Holds gradient and permutation tables for one seed and renders 2D noise into caller-supplied
 	/// WriteableBitmaps by putting a shader effect on a shared rectangle element and calling
 	/// Render. thisSize tracks the last target's pixel size, so the rectangle is rebuilt only when
-	/// that size changes.
+	/// that size changes. The tileable methods also keep four scratch bitmaps, which follow the
+	/// size of the tileable target itself rather than thisSize.
 	/// </summary>
 	public class PerlinNoise2DClass : NoiseMask {
 		private ImageBrush oG2ImageBrush;
@@ -51,8 +52,8 @@
 		/// </summary>
 		private TileableEffect[] aTileableEffect;
 
-		private WriteableBitmap oWriteableBitmap1;	//This should only be created once in the tileable stuff.
-		private WriteableBitmap oWriteableBitmap2;	//Once they're created, they can be reused.
+		private WriteableBitmap oWriteableBitmap1;	//Created by the tileable stuff at the target's size.
+		private WriteableBitmap oWriteableBitmap2;	//Reused while they still match the target's size.
 		private WriteableBitmap oWriteableBitmap3;
 		private WriteableBitmap oWriteableBitmap4;
 
@@ -333,54 +334,16 @@
 				return;
 			}
 
-			// thisSize here still holds the previous draw's size; the scratch bitmaps are
-			// reallocated on first use or when the size differs, and reused otherwise.
-			Size drawSize = new Size( oWriteableBitmap.PixelWidth, oWriteableBitmap.PixelHeight );
-			if( !thisSize.Equals( drawSize ) || oWriteableBitmap1 == null )
-			{
-				oWriteableBitmap1 = new WriteableBitmap( oWriteableBitmap.PixelWidth, oWriteableBitmap.PixelHeight );
-				oWriteableBitmap2 = new WriteableBitmap( oWriteableBitmap.PixelWidth, oWriteableBitmap.PixelHeight );
-				oWriteableBitmap3 = new WriteableBitmap( oWriteableBitmap.PixelWidth, oWriteableBitmap.PixelHeight );
-				oWriteableBitmap4 = new WriteableBitmap( oWriteableBitmap.PixelWidth, oWriteableBitmap.PixelHeight );
-			}
-
-			// noise() updates thisSize to the target size, so the shift search below uses the new
-			// size.
-			noise( freqXY, new Size( 0, 0 ), false, oWriteableBitmap1 );
-			oImageBrush1.ImageSource = oWriteableBitmap1;
-			TileableEffect.state tileState = TileableEffect.state.single;
-
-			// Finds the first non-negative value reached from -width in steps of 256/freq, which
-			// after noise() scales and wraps it matches -width; width 300 with freq 1 goes -300,
-			// -44, 212.
-			double thisXOffset = -thisSize.Width;
-			while( thisXOffset < 0 ) {
-				thisXOffset += 256 / freqXY.Width;
-			}
-			double thisYOffset = -thisSize.Height;
-			while( thisYOffset < 0 ) {
-				thisYOffset += 256 / freqXY.Height;
-			}
-
-			// Later branches overwrite tileState, so the final state is the X variant when only x
-			// tiles, the Y variant when only y tiles, and the two-axis variant when both do.
-			if( tileableX ) {
-				tileState = absolute ? TileableEffect.state.singleAbsX : TileableEffect.state.singleX;
-				noise( freqXY, new Size( thisXOffset, 0 ), false, oWriteableBitmap2 );
-				oImageBrush2.ImageSource = oWriteableBitmap2;
-			}
-
-			if( tileableY ) {
-				tileState = absolute ? TileableEffect.state.singleAbsY : TileableEffect.state.singleY;
-				noise( freqXY, new Size( 0, thisYOffset ), false, oWriteableBitmap3 );
-				oImageBrush3.ImageSource = oWriteableBitmap3;
-			}
-
-			if( tileableX && tileableY ) {
-				tileState = absolute ? TileableEffect.state.singleAbs : TileableEffect.state.single;
-				noise( freqXY, new Size( thisXOffset, thisYOffset ), false, oWriteableBitmap4 );
-				oImageBrush4.ImageSource = oWriteableBitmap4;
-			}
+			// The source tiles are drawn into scratch bitmaps that always match the target, and
+			// drawing them sets thisSize to the target size for the blend below.
+			TileableEffect.state tileState = drawTiles(
+				freqXY,
+				tileableX,
+				tileableY,
+				absolute ? TileableEffect.state.singleAbsX : TileableEffect.state.singleX,
+				absolute ? TileableEffect.state.singleAbsY : TileableEffect.state.singleY,
+				absolute ? TileableEffect.state.singleAbs : TileableEffect.state.single,
+				oWriteableBitmap );
 
 			// Reduces the user offset while it exceeds the bitmap size, so 700 on a 300-pixel
 			// width gives 400 and then 100, which is then sent as the fraction 100/300.
@@ -446,49 +409,15 @@
 				return;
 			}
 
-			Size drawSize = new Size( oWriteableBitmap.PixelWidth, oWriteableBitmap.PixelHeight );
-			if( !thisSize.Equals( drawSize ) || oWriteableBitmap1 == null )
-			{
-				oWriteableBitmap1 = new WriteableBitmap( oWriteableBitmap.PixelWidth, oWriteableBitmap.PixelHeight );
-				oWriteableBitmap2 = new WriteableBitmap( oWriteableBitmap.PixelWidth, oWriteableBitmap.PixelHeight );
-				oWriteableBitmap3 = new WriteableBitmap( oWriteableBitmap.PixelWidth, oWriteableBitmap.PixelHeight );
-				oWriteableBitmap4 = new WriteableBitmap( oWriteableBitmap.PixelWidth, oWriteableBitmap.PixelHeight );
-			}
-
-			// Base tile at zero offset, drawn first as in singleTileableNoise, which also sets
-			// thisSize to the new size before the shifts are worked out.
-			noise( freqXY, new Size( 0, 0 ), false, oWriteableBitmap1 );
-			oImageBrush1.ImageSource = oWriteableBitmap1;
-			TileableEffect.state tileState = TileableEffect.state.standard;
-
-			// Uses the same shift search as singleTileableNoise: the first non-negative value from
-			// -size in steps of 256/freq.
-			double thisXOffset = -thisSize.Width;
-			while( thisXOffset < 0 ) {
-				thisXOffset += 256 / freqXY.Width;
-			}
-			double thisYOffset = -thisSize.Height;
-			while( thisYOffset < 0 ) {
-				thisYOffset += 256 / freqXY.Height;
-			}
-
-			if( tileableX ) {
-				tileState = absolute ? TileableEffect.state.standardAbsX : TileableEffect.state.standardX;
-				noise( freqXY, new Size( thisXOffset, 0 ), false, oWriteableBitmap2 );
-				oImageBrush2.ImageSource = oWriteableBitmap2;
-			}
-
-			if( tileableY ) {
-				tileState = absolute ? TileableEffect.state.standardAbsY : TileableEffect.state.standardY;
-				noise( freqXY, new Size( 0, thisYOffset ), false, oWriteableBitmap3 );
-				oImageBrush3.ImageSource = oWriteableBitmap3;
-			}
-
-			if( tileableX && tileableY ) {
-				tileState = absolute ? TileableEffect.state.standardAbs : TileableEffect.state.standard;
-				noise( freqXY, new Size( thisXOffset, thisYOffset ), false, oWriteableBitmap4 );
-				oImageBrush4.ImageSource = oWriteableBitmap4;
-			}
+			// Draws the same source tiles as singleTileableNoise, but with the standard states.
+			TileableEffect.state tileState = drawTiles(
+				freqXY,
+				tileableX,
+				tileableY,
+				absolute ? TileableEffect.state.standardAbsX : TileableEffect.state.standardX,
+				absolute ? TileableEffect.state.standardAbsY : TileableEffect.state.standardY,
+				absolute ? TileableEffect.state.standardAbs : TileableEffect.state.standard,
+				oWriteableBitmap );
 
 			// The offset is reduced while it is larger than the bitmap, then sent as a fraction of
 			// the bitmap's size.
@@ -523,5 +452,74 @@
 			oWriteableBitmap.Render( iUIElement, oCustomTransform );
 			oWriteableBitmap.Invalidate();
 		}
+
+		/// <summary>
+		/// Draws the source tiles that the tileable methods blend: a base tile at the origin and
+		/// copies shifted along x, y or both into the scratch bitmaps and their brushes. Returns
+		/// stateX when only x tiles, stateY when only y tiles, and stateXY when both do; callers
+		/// return before this when neither axis tiles.
+		/// </summary>
+		private TileableEffect.state drawTiles(
+			Size freqXY,
+			bool tileableX,
+			bool tileableY,
+			TileableEffect.state stateX,
+			TileableEffect.state stateY,
+			TileableEffect.state stateXY,
+			WriteableBitmap oWriteableBitmap )
+		{
+			// The scratch bitmaps are checked against the target itself, not against thisSize,
+			// because singleNoise and noise move thisSize without touching them; they are
+			// reallocated on first use or whenever their size differs from the target's.
+			if( oWriteableBitmap1 == null
+				|| oWriteableBitmap1.PixelWidth != oWriteableBitmap.PixelWidth
+				|| oWriteableBitmap1.PixelHeight != oWriteableBitmap.PixelHeight )
+			{
+				oWriteableBitmap1 = new WriteableBitmap( oWriteableBitmap.PixelWidth, oWriteableBitmap.PixelHeight );
+				oWriteableBitmap2 = new WriteableBitmap( oWriteableBitmap.PixelWidth, oWriteableBitmap.PixelHeight );
+				oWriteableBitmap3 = new WriteableBitmap( oWriteableBitmap.PixelWidth, oWriteableBitmap.PixelHeight );
+				oWriteableBitmap4 = new WriteableBitmap( oWriteableBitmap.PixelWidth, oWriteableBitmap.PixelHeight );
+			}
+
+			// noise() updates thisSize to the target size, so the shift search below and the
+			// caller's blend both use the new size.
+			noise( freqXY, new Size( 0, 0 ), false, oWriteableBitmap1 );
+			oImageBrush1.ImageSource = oWriteableBitmap1;
+			TileableEffect.state tileState = stateXY;
+
+			// Finds the first non-negative value reached from -width in steps of 256/freq, which
+			// after noise() scales and wraps it matches -width; width 300 with freq 1 goes -300,
+			// -44, 212.
+			double thisXOffset = -thisSize.Width;
+			while( thisXOffset < 0 ) {
+				thisXOffset += 256 / freqXY.Width;
+			}
+			double thisYOffset = -thisSize.Height;
+			while( thisYOffset < 0 ) {
+				thisYOffset += 256 / freqXY.Height;
+			}
+
+			// Later branches overwrite tileState, so the final state is stateX when only x tiles,
+			// stateY when only y tiles, and stateXY when both do.
+			if( tileableX ) {
+				tileState = stateX;
+				noise( freqXY, new Size( thisXOffset, 0 ), false, oWriteableBitmap2 );
+				oImageBrush2.ImageSource = oWriteableBitmap2;
+			}
+
+			if( tileableY ) {
+				tileState = stateY;
+				noise( freqXY, new Size( 0, thisYOffset ), false, oWriteableBitmap3 );
+				oImageBrush3.ImageSource = oWriteableBitmap3;
+			}
+
+			if( tileableX && tileableY ) {
+				tileState = stateXY;
+				noise( freqXY, new Size( thisXOffset, thisYOffset ), false, oWriteableBitmap4 );
+				oImageBrush4.ImageSource = oWriteableBitmap4;
+			}
+
+			return tileState;
+		}
 	}
 }
